Type names lose or keep the wrong part when commas sit inside brackets. Normalizing "System.Int32[,], mscorlib" cuts the name in the middle of its array suffix, while a generic name keeps its assembly information entirely. Normalizing should remove the assembly information from every name and leave bracketed parts whole, and multidimensional array suffixes should be recognised as arrays, so that the resulting name still denotes the same type.

NormalizeTypeName has two ways of dealing with commas, and neither finds the one that matters. A name for which IsGenericType is true is returned untouched, so its assembly information stays. Any other name is cut at the first comma, wherever that is. For "System.Int32[,], mscorlib" the first comma is the one between the array dimensions, so the result is "System.Int32[", which is no longer a valid name. For "System.Collections.Generic.List`1[System.Int32], mscorlib" the result is the input, although the summary promises that the assembly part is removed.

The comma that starts the assembly information is the first one outside all brackets, so I track bracket depth in a single scan and cut there. That makes the generic special case unnecessary: the first example becomes "System.Int32[,]" and the second "System.Collections.Generic.List`1[System.Int32]". Merely testing for "[" before the early return would save the array but still leave the assembly on it. Cutting at the last comma would not do either, because the assembly part can itself hold commas for version and culture.

I count angle brackets along with square ones. A name such as "Dictionary`2<System.String,System.Int32>" contains a backtick and therefore comes back whole today; with only square brackets counted, it would suddenly be cut at the argument separator. The cut is allowed at depth zero or below, so a stray closing bracket does not stop it. A malformed name with an unclosed bracket is now returned whole instead of being cut, which I accept, since there is no reliable place to cut it. A name with no comma comes back as it does now.

Keeping "[,]" intact is only half of it, because the patterns do not treat it as an array. typeSpecPattern accepts only "[]", while the generic argument part of classTypePattern accepts any bracketed text that is not empty. So "Int32[,]" is matched with "," as its GenericArgs, and for "System.Int32[][,]" the Type group ends after "Int32[]". I let the suffix pattern take any number of commas and require generic arguments to begin with something other than a comma. "System.Int32[][,]" then yields the Type "Int32[][,]". Arguments that begin with an inner bracket, as in assembly-qualified arguments, are still accepted as before, and the limit on nested brackets remains.

Code that drops GenericArgs but keeps TypeSpec captures will now keep "[,]" where it used to lose it, which is the intended reading. Tests should pin down both normalizing examples, a generic name whose arguments carry their own assembly names, the angle-bracket form, a plain "System.Int32, mscorlib" still giving "System.Int32", and the captured groups for "[,]" and "[][,]". Callers that rely on generic names keeping their assembly part would notice the difference, so that still has to be checked.

@@ -18,11 +18,12 @@
         /// Nested classes are joined with "+". Each part can have an arity after a backtick and
         /// bracketed generic arguments. Nested brackets inside the arguments are not matched.
         /// </summary>
-        private const string classTypePattern = @"(?<ClassType>(?:(?<FullClassName>(?<ClassName>[\w@]+(?:\`\d+)?)(?:\[(?<GenericArgs>[^\]]+)\])?)\+?)+)";
+        private const string classTypePattern = @"(?<ClassType>(?:(?<FullClassName>(?<ClassName>[\w@]+(?:\`\d+)?)(?:\[(?<GenericArgs>[^\],][^\]]*)\])?)\+?)+)";
         /// <summary>
         /// Pointer, by-ref and array suffixes can be repeated in any order, for example "*[]".
+        /// Brackets holding only commas are a multidimensional array, not generic arguments.
         /// </summary>
-        private const string typeSpecPattern = @"(?<TypeSpec>(?:\*|\&|\[\]))*";
+        private const string typeSpecPattern = @"(?<TypeSpec>(?:\*|\&|\[,*\]))*";
         private const string typeNamePattern = namespacePattern + "(?<Type>" + classTypePattern + typeSpecPattern + ")";
 
         /// <summary>
@@ -144,18 +145,25 @@
                 throw new ArgumentNullException("typeName");
             }
 
-            // Generic types contain lots of commas, don't bother splitting on them
-            if (IsGenericType(typeName))
+            // Commas inside brackets separate generic arguments or array dimensions. Everything
+            // from the first comma outside all brackets on is cut. Example:
+            // "System.Int32[,], mscorlib" gives "System.Int32[,]".
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
             {
-                return typeName;
-            }
-
-            // Everything from the first comma on is cut. Example: "System.Int32, mscorlib" gives
-            // "System.Int32".
-            int index = typeName.IndexOf(',');
-            if (index != -1)
-            {
-                typeName = typeName.Substring(0, index);
+                char c = typeName[i];
+                if (c == '[' || c == '<')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '>')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth <= 0)
+                {
+                    return typeName.Substring(0, i);
+                }
             }
 
             return typeName;
